The effective state of a scheduled activity is assembled wrongly when a locally changed state and the server state disagree. A local change wins even when it is older than the server's, and the reported date can come from a different source than the reported state. The effective state and its date should always come from the same source, and the newer one should win. A local change with no timestamp should not count. There should also be a way to record a local change as one step, and to fold a pending local change into the main state once it is settled.

Today `ScheduledActivityEx` holds two state/date pairs: `State` with `StateLastModify`, and the nullable `ConflictedState` with `ConflictedStateLastModify`. `LocalState` returns `ConflictedState ?? State`. `LocalStateLastModify` returns `ConflictedStateLastModify ?? StateLastModify`. The doc comments say so openly. The conflicted state wins whenever it is non-null, whatever its age. The two fallbacks are independent, so the state and the date can come from different pairs.

These are two separate faults. The first is about ordering. Take `StateLastModify` at 10:00 and a conflicted state dated 09:00. `LocalState` returns the older conflicted value and `LocalStateLastModify` returns 09:00. The newer server state is hidden behind a stale local one. The second is about coherence. Take `ConflictedState` set and `ConflictedStateLastModify` null, with `StateLastModify` at 10:00. `LocalState` returns the conflicted value but `LocalStateLastModify` returns 10:00. That timestamp belongs to a state nobody is shown. Any code that compares dates to choose what to sync then works with a pair that never existed.

Both faults come from making the same decision twice with two separate `??` operators. The fix is to make the decision once, in one place, and have both properties read from it. I plan a public read-only `ConflictedStateWins` property. It is true only when `ConflictedState` has a value, `ConflictedStateLastModify` has a value, and that date is not earlier than `StateLastModify`. `LocalState` returns `ConflictedState.Value` when it is true and `State` otherwise. `LocalStateLastModify` returns `ConflictedStateLastModify.Value` when it is true and `StateLastModify` otherwise. Neither `.Value` can throw, because the condition has already checked both `HasValue` flags.

I considered a smaller change: keep the state fallback and only make the date fallback depend on `ConflictedState` instead of on its own date. That would fix coherence but not ordering, and the task asks for both. I also considered letting an undated conflicted state keep winning, as it does now. But then its date would have to be invented or borrowed, which is exactly the mixed pair I want to remove. So an undated conflicted state is ignored. In the second example the new lines give `State` and 10:00, which is a consistent pair. On equal timestamps I let the conflicted state win. A local edit recorded at the same instant as the server value is most likely a reaction to it, and a tie needs a fixed rule anyway.

The other half of the request is about writing. Today callers set `ConflictedState` and `ConflictedStateLastModify` one at a time. Forgetting the second one is how the undated case arises. I add `SetLocalState(ActivityState, DateTime)`, which assigns both together. I also add `ResolveStateConflict()`. When the conflicted pair wins, it copies that pair into `State` and `StateLastModify`. In every case it then clears both conflicted fields, and it returns whether the local pair was promoted. A losing or undated conflicted state is simply discarded. That matches what `LocalState` already reported, so resolving never changes the effective state or date.

That invariant is the main thing a test should pin down. For any combination of the four fields, the `LocalState` and `LocalStateLastModify` values read before `ResolveStateConflict()` must equal those read after it. Afterwards `ConflictedState` and `ConflictedStateLastModify` must both be null. Further cases should cover the tie rule, the undated conflicted state, the stale conflicted state from the first example, and a newer conflicted state. In that last case, with `StateLastModify` at 10:00 and `SetLocalState` called with 11:00, the new lines return the local state and 11:00, the same as today.

I leave the `Conflicted`, `HasConflicts1` and `HasConflicts2` flags alone. I cannot tell from this class how they relate to the state pair; they are probably managed by sync code elsewhere. `ResolveStateConflict()` therefore does not reset them. Callers that need that keep doing it themselves. The lists, `ScheduledName`, `TicketEx` and every other member stay as they are.

Caller impact is limited to the cases the task names. `LocalState` and `LocalStateLastModify` keep their names and types. They now differ from today only when a conflicted state is older than the server state or has no date, or when a conflicted date is set without a conflicted state. Code that reads or writes `ConflictedState` and `ConflictedStateLastModify` directly still compiles and behaves the same, since those remain public auto-properties. The storage code that checks `LocalScheduledActivityId` or builds `TicketEx` instances does not touch any of this.

The doc comments above `LocalState` and `LocalStateLastModify` describe the old behaviour and become false, so I rewrite them. I also add short comments on `ConflictedState` and the new members, so the rule about timestamps is written down where a reader meets the properties. That rule is: a conflicted state counts only with a date, and ties go to it. Nothing here touches a stored format or protocol. The new property is read-only and computed. If this type is serialised somewhere, an extra getter-only property might show up in output. I think that is probably harmless, but it should be checked where the entity is persisted or sent.

@@ -40,18 +40,61 @@
         public bool HasConflicts2 { get; set; }
         public ActivityState State { get; set; }
         public DateTime StateLastModify { get; set; }
+        /// <summary>
+        /// State changed locally and not yet reconciled with State. It only counts together with
+        /// ConflictedStateLastModify; use SetLocalState to assign both at once.
+        /// </summary>
         public ActivityState? ConflictedState { get; set; }
         public DateTime? ConflictedStateLastModify { get; set; }
         /// <summary>
-        /// Returns ConflictedState whenever it is non-null, even if its timestamp is older than
-        /// StateLastModify; otherwise returns State.
+        /// True when ConflictedState is set, ConflictedStateLastModify is set, and that timestamp is
+        /// not older than StateLastModify. On equal timestamps the conflicted state wins.
         /// </summary>
-        public ActivityState LocalState { get => ConflictedState ?? State; }
+        public bool ConflictedStateWins
+        {
+            get
+            {
+                return ConflictedState.HasValue
+                    && ConflictedStateLastModify.HasValue
+                    && ConflictedStateLastModify.Value >= StateLastModify;
+            }
+        }
         /// <summary>
-        /// This fallback is separate from LocalState's, so the state and its date can come from
-        /// different sources.
+        /// Returns ConflictedState when it wins (see ConflictedStateWins); otherwise returns State.
         /// </summary>
-        public DateTime LocalStateLastModify { get => ConflictedStateLastModify ?? StateLastModify; }
+        public ActivityState LocalState { get => ConflictedStateWins ? ConflictedState.Value : State; }
+        /// <summary>
+        /// Always taken from the same source as LocalState, so the state and its date belong together.
+        /// </summary>
+        public DateTime LocalStateLastModify { get => ConflictedStateWins ? ConflictedStateLastModify.Value : StateLastModify; }
+
+        /// <summary>
+        /// Records a locally made state change; the state and its timestamp are always set together.
+        /// </summary>
+        public void SetLocalState(ActivityState state, DateTime lastModify)
+        {
+            ConflictedState = state;
+            ConflictedStateLastModify = lastModify;
+        }
+
+        /// <summary>
+        /// Promotes the conflicted pair into State/StateLastModify when it wins, then clears the
+        /// conflicted pair in every case. LocalState and LocalStateLastModify are the same before and
+        /// after the call. Returns true when the conflicted pair was promoted.
+        /// The Conflicted and HasConflicts flags are not touched.
+        /// </summary>
+        public bool ResolveStateConflict()
+        {
+            bool localWins = ConflictedStateWins;
+            if (localWins)
+            {
+                State = ConflictedState.Value;
+                StateLastModify = ConflictedStateLastModify.Value;
+            }
+            ConflictedState = null;
+            ConflictedStateLastModify = null;
+            return localWins;
+        }
 
 
         public string CoordinateGPS { get; set; }
